The sequence numbering check wires up only six components, so it says nothing about how numbering behaves on a design of realistic size. Numbering probably runs often while someone edits, and a change that makes it far too slow, or that only goes wrong on long wire paths, would pass today. We want the design model tests to cover numbering of designs with a few hundred components: a long chain, a wide fan-in and a large cycle. Each should have correct numbers and finish within a generous time limit. The existing checks must stay as strict as they are.

The numbering case calls UpdateSequenceNumbers once, on six components joined by five wires, and compares the result with the numbers 0 to 5. That is a good check of the rules: data order, the sequence wire from a2 to b1, and creation order for d and c in their cycle. It is no check of cost. With six components, an implementation that rescans every component and every wire for each number it gives out looks the same as one that does the work in a single pass.

Cost matters here because numbering depends on all the wires of a collection, so it is probably redone whenever a design changes. I am inferring that from what the method does, and the callers would have to be checked to confirm it. Even if it runs less often, a design of a few hundred components is an ordinary size, and nothing in this case would flag a slowdown at that size.

The implementation of UpdateSequenceNumbers lives elsewhere, and I do not want to guess at its inner workings from a test. What I can do here is protect the hot path: build designs large enough for bad growth to show, demand the right numbers, and put a ceiling on the elapsed time. Whoever tunes the method later then has something to work against, both for speed and for correctness on long paths.

I settle on 300 muxes per design. A mux has both an input and an output, so it can sit anywhere in a path, which DsRandom and DsClipboardOutput, used as source and sink, do not offer in the same way. At 300, quadratic work is about 90,000 steps and still trivial, while cubic work is about 27 million and starts to be noticeable. The count is also low enough that building the designs should not dominate the test run, and that a reasonable recursive walk should not exhaust the stack.

The first shape is a chain wired against creation order: each mux feeds the one created just before it. This is the awkward case for any approach that sweeps the components in creation order and takes whichever is ready, because every sweep finds its only candidate at the far end. A chain also has exactly one valid order, so I can compare exact numbers without assuming anything about tie-breaking. With three muxes the sequences in creation order would be 2, 1, 0; with 300 the first created mux gets 299 and the last gets 0.

For the chain I number twice. The second pass starts from components that already carry their numbers, which is the situation after any later change to a design. The result has to be identical, because the wires still allow only one order. A pass that mixes old numbers into the new ones would show up there, and a single call from fresh components cannot reveal it.

The second shape is a fan-in tree, where mux i feeds mux (i - 1) / 2 on input (i - 1) % 2. Mux 1 goes to in0 of mux 0, mux 2 goes to in1 of mux 0, mux 3 goes to in0 of mux 1. This respects the rule of one data wire per output and uses both inputs. Many orders are valid for a tree, so pinning exact numbers would freeze an accident. I check instead that the numbers are 0 to 299 with no gaps or repeats, and that every mux comes before the one it feeds.

The third shape is a ring. The present comment says that in the c/d cycle no component can go first by its wires, so creation order decides. I wire 300 muxes in creation order and close the loop from the last back to the first, and expect 0 to 299. Wiring the ring along creation order is deliberate: whether an implementation numbers the whole cycle by creation order, or breaks it at the first mux and then follows the wires, the answer is the same. A ring wired backwards would tell those two apart, and the two-component case gives me no basis for choosing between them.

For the time limit I use a Stopwatch around the call to UpdateSequenceNumbers only, so creating and wiring the muxes does not count. The limit is five seconds, which is deliberately loose. A tight figure would fail on a busy build machine and teach people to ignore it. A ratio between two sizes would measure growth more directly, but at these sizes the smaller measurement could be mostly noise. The message carries the elapsed time, so a failure says how far off it is.

I considered running the call on another task and giving up when the limit passes, so that an endless loop would fail instead of hanging. That would move the model to a different thread from the one that built it, which is an assumption I would rather not add. The simpler form has a known limit: it reports a slow pass only once that pass returns.

The three shapes all need the same wiring step, which the present case spells out four times: connect output port 0 of one component to an input port of another and add the connection to the collection. I put that in a small WireData helper whose input defaults to 0, and use it in the existing case too. Its four data wires join the same ports in the same order as before, and the sequence wire stays spelled out because it goes through ConnectForSeq. The expected array for a1, a2, b1, b2, d and c is unchanged.

The rest is small. Stopwatch needs System.Diagnostics, the size and the limit become named values next to MuxClass, and the opening comment should mention the large designs, since it describes what the numbering tests cover. I write the reversed expectation by reversing the number range rather than the mux array, which keeps the comparison in creation order and easy to read when it fails.

@@ -3,9 +3,11 @@
  * DsComponentCreationUtils in the collection and under the root system of its own TestJob. They
  * check that a mux survives a round trip through its XML, that a data connection is set and
  * cleared on both port ends, and which sequence numbers UpdateSequenceNumbers gives from data and
- * sequence wires, including a pair of components wired in a cycle.
+ * sequence wires, including a pair of components wired in a cycle. Designs of a few hundred muxes
+ * check that the numbers stay right at that size and that numbering keeps within a time budget.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Brarimex.Component.Math;
 using Brarimex.Design.Component.ClipboardOutput;
@@ -27,6 +29,17 @@
         private static readonly string MuxClass = typeof(DsMux).FullName;
 
         /// <summary>
+        /// The number of muxes in the large designs, enough for badly growing work to show.
+        /// </summary>
+        private const int LargeDesignSize = 300;
+
+        /// <summary>
+        /// The time one numbering pass over a large design may take. It is loose on purpose, so
+        /// that a busy build machine does not fail it.
+        /// </summary>
+        private static readonly TimeSpan NumberingBudget = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own TestJob, collection
         /// and root. Every component created through New is placed under this root.
         /// </summary>
@@ -50,6 +63,25 @@
             // The short type name goes in the slot where the editor passes a component name. The x
             // and y defaults put components at the origin when only the order matters.
             return DsComponentCreationUtils.CreateComponent(collection, type.FullName, x, y, type.Name, root);
+        }
+
+        private DsComponentImpl[] NewMuxes(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => NewMux(0, 0)).ToArray();
+        }
+
+        private void WireData(DsComponentImpl source, DsComponentImpl target, int input = 0)
+        {
+            collection.Add(DsComponentConnectionUtils.ConnectForData(source.OutputPortCollection.GetPort(0), target.InputPortCollection.GetPort(input)));
+        }
+
+        private void NumberWithinBudget()
+        {
+            // Only the numbering is timed, not the building of the design.
+            var watch = Stopwatch.StartNew();
+            collection.UpdateSequenceNumbers();
+            watch.Stop();
+            Assert.True(watch.Elapsed < NumberingBudget, "Numbering took " + watch.Elapsed);
         }
 
         [Fact]
@@ -126,11 +158,11 @@
             var c = NewMux(0, 0);
             // Connections are added to the collection so that UpdateSequenceNumbers takes them
             // into account.
-            collection.Add(DsComponentConnectionUtils.ConnectForData(a1.OutputPortCollection.GetPort(0), a2.InputPortCollection.GetPort(0)));
-            collection.Add(DsComponentConnectionUtils.ConnectForData(b1.OutputPortCollection.GetPort(0), b2.InputPortCollection.GetPort(0)));
+            WireData(a1, a2);
+            WireData(b1, b2);
             collection.Add(DsComponentConnectionUtils.ConnectForSeq(a2.Data.ToPortCollection.GetPort(0), b1.Data.FromPortCollection.GetPort(0)));
-            collection.Add(DsComponentConnectionUtils.ConnectForData(c.OutputPortCollection.GetPort(0), d.InputPortCollection.GetPort(0)));
-            collection.Add(DsComponentConnectionUtils.ConnectForData(d.OutputPortCollection.GetPort(0), c.InputPortCollection.GetPort(0)));
+            WireData(c, d);
+            WireData(d, c);
 
             collection.UpdateSequenceNumbers();
 
@@ -140,5 +172,51 @@
             // gets 4 and c gets 5.
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, new[] { a1, a2, b1, b2, d, c }.Select(x => x.Sequence));
         }
+
+        [Fact]
+        public void NumberingALongChainWiredAgainstCreationOrderStaysWithinBudget()
+        {
+            var muxes = NewMuxes(LargeDesignSize);
+            // Each mux feeds the one created just before it, so the last created goes first.
+            for (var i = 1; i < muxes.Length; i++)
+                WireData(muxes[i], muxes[i - 1]);
+            var expected = Enumerable.Range(0, LargeDesignSize).Reverse().ToArray();
+
+            NumberWithinBudget();
+            Assert.Equal(expected, muxes.Select(m => m.Sequence));
+
+            // A second pass starts from numbered components and must come to the same result.
+            NumberWithinBudget();
+            Assert.Equal(expected, muxes.Select(m => m.Sequence));
+        }
+
+        [Fact]
+        public void NumberingALargeFanInStaysWithinBudget()
+        {
+            var muxes = NewMuxes(LargeDesignSize);
+            // Muxes 1 and 2 feed in0 and in1 of mux 0, muxes 3 and 4 those of mux 1, and so on.
+            for (var i = 1; i < muxes.Length; i++)
+                WireData(muxes[i], muxes[(i - 1) / 2], (i - 1) % 2);
+
+            NumberWithinBudget();
+
+            // Many orders are valid here, so only gapless numbers and the wire order are checked.
+            Assert.Equal(Enumerable.Range(0, LargeDesignSize), muxes.Select(m => m.Sequence).OrderBy(s => s));
+            for (var i = 1; i < muxes.Length; i++)
+                Assert.True(muxes[i].Sequence < muxes[(i - 1) / 2].Sequence);
+        }
+
+        [Fact]
+        public void NumberingALargeCycleKeepsPlacementOrderWithinBudget()
+        {
+            var muxes = NewMuxes(LargeDesignSize);
+            // The last mux feeds the first, which closes the cycle.
+            for (var i = 0; i < muxes.Length; i++)
+                WireData(muxes[i], muxes[(i + 1) % muxes.Length]);
+
+            NumberWithinBudget();
+
+            Assert.Equal(Enumerable.Range(0, LargeDesignSize), muxes.Select(m => m.Sequence));
+        }
     }
 }
